Shots taken by court players don't look like basketball shots. The launch velocity is the straight line to the basket plus a random upward kick. With normal gravity, the ball crosses the basket's position roughly two and a half to four units above the rim and lands beyond it. The arc point that ShootBall works out is never used. There is also no way to tune the arc or how often shots go in.

Shots should follow a proper arc that peaks above the rim and comes down onto it. The arc height should be adjustable. Long shots should go in less often, and misses should land near the rim. The arc should also be visible in the editor while tuning.

ShootBall wakes the held ball and enables its collider. It then sets the velocity to the vector from the ball to the basket minus 0.75 to 0.9 times Physics.gravity. Two locals, delt and arcHi, are computed just before that and never read again. They look like the start of an arc calculation that was dropped. The existing comment says the gravity term adds about 7.4 to 8.8 upward. It says nothing about where the ball ends up.

Take a ball released at (0, 2, 0) with the basket at (0, 3, 6). The current velocity is (0, 1, 6) plus 7.36 to 8.83 upward, so the vertical part is about 8.36 to 9.83 and the horizontal speed is 6. The ball is over the basket horizontally after one second. By then it has risen to 2 + 8.36 − 4.905 ≈ 5.45, up to about 6.92, which is 2.45 to 3.92 above the rim. It then keeps travelling past it.

This happens for every shot, because "delta minus k times gravity" only reaches the target at t = 1 when k is exactly 0.5. The random range 0.75 to 0.9 always overshoots. A shot made on purpose and a shot missed on purpose look the same: both sail long.

I want to replace that velocity with a real ballistic solve. The peak of the flight sits a tunable shotArcHeight above the higher of the release point and the target. Let g be the downward gravity magnitude. The time to climb is sqrt(2·(peak − release.y)/g) and the time to fall is sqrt(2·(peak − target.y)/g). The vertical launch speed is g times the climb time, and the flat velocity is the flat offset divided by the total flight time.

In the same example with shotArcHeight 1.5, the peak is 4.5. The climb takes about 0.714 s and the fall about 0.553 s, so the flight lasts about 1.267 s. The ball leaves at about 4.74 flat and 7.00 up. At 1.267 s the height is 2 + 7.00·1.267 − 4.905·1.605 ≈ 3.0, which is exactly the rim.

The code suggests a few other ways to do this. One is to keep the current formula and tune the random factor down to 0.5. That removes all arc control and gives a fixed one-second flight whatever the distance. Another is to finish the arcHi idea and aim through a point a fifth of the way along with a sine-based lift. That pins the arc's shape to the horizontal distance and still needs a solve for the velocity.

Fixing the peak height instead gives a stable, readable arc that doesn't depend on range. It also has a closed-form solution with no iteration. Clamping the peak to at least 0.1 above the higher end keeps both square roots positive even if someone sets shotArcHeight to zero or below.

This solve assumes gravity points straight down. That is probably how the project is set up, since the old comment quotes gravity as −9.81. If gravity is zero or points up there is no arc to solve. In that case the helper falls back to the plain delta, a straight one-second flight, instead of dividing by zero.

For the release point I use the ball's own position rather than ballBRP. Update pins the held ball to ballIdlePoint while idling and to ballBRP otherwise. The old velocity line already measured from the ball, so launching from its actual position keeps idle shots consistent.

With the arc fixed, making and missing becomes something I can control. The chance of a make is shotMakeChance within shotMakeRange flat units of the basket. Beyond that it drops by shotMakeFalloff per unit, with a floor of shotMinMakeChance and a ceiling of 1. With the defaults (0.65, 4, 0.04, 0.15), a shot from 10 flat units has 0.65 − 6·0.04 = 0.41. A shot from 25 units bottoms out at 0.15.

If the floor is set above the base chance, Clamp returns the floor. That is an acceptable way to read a misconfiguration. On a miss, the target moves shotMissOffset away from the basket centre. The direction is turned by −90° to 90° from the flat shooting line, so misses go long or off the side and never fall short. The ball then comes down on or just past the rim instead of flying over it.

When the release sits directly under the basket the shooting line is empty, so I fall back to world forward before rotating.

Everything else in ShootBall stays the same. The null check, killTimer activation, waking the rigidbody, enabling the collider, setting hasShot, dropping the spawnBall reference and the in-sim switch to idle all remain. ShootBall keeps its name and takes no arguments. It is probably fired from an animation event on the jump-shot clip, so the signature matters. The new tuning fields are public, as the chance fields beside them are. Callers that set dunkChance or the dunk spots are unaffected.

To make shotArcHeight practical to tune, I want to see the arc while the player is selected in the editor. OnDrawGizmosSelected runs the same solve from ballBRP to the basket. It draws the made-shot path as twenty line segments over the solved flight time, plus a wire sphere of radius shotMissOffset around the basket to show where misses land. So the helper reports its flight time as an out parameter and the preview never works it out separately. The preview returns early when the basket or ballBRP is missing, because prefabs in the scene may not have them assigned yet.

The class header says ShootBall "launches" the ball, which is still true but no longer the whole story. I will extend it to say the ball follows an arc onto the rim or just off it. The old comment on the velocity line quotes the 7.4 to 8.8 figures, which no longer apply. It is replaced by one describing the peak-and-drop arc.

A test should pin down the solver. Feeding the returned velocity and flight time back into the projectile equation should land within a small tolerance of the target, for targets above, level with and below the release point. The vertical speed should never be zero, since the clamp keeps the peak at least 0.1 above the release point.

The make-chance curve should come out as 0.65 at 3 units, 0.41 at 10 units and 0.15 at 25 units with the defaults. With shotMakeChance set to 1 and the floor below it, every shot from inside shotMakeRange should target the basket centre. With shotMakeChance set to 0 and the floor at 0, every target should sit exactly shotMissOffset from the centre on the far side of the shooter.

@@ -4,7 +4,8 @@
  * action once actionDelay has passed. A sprint rolls dunk, shot or nothing; shots and dunks lead
  * back to a sprint, and dunkMove leads to a dunk. While processing is false, no rolls happen and a
  * SimPlayPath, if set, is followed point by point instead. A held ball from RespawnBall is pinned
- * to a hand point each frame until ShootBall launches it.
+ * to a hand point each frame until ShootBall launches it on an arc that peaks above the rim and
+ * drops onto it, or just off it on a miss.
  */
 using System;
 using UnityEngine;
@@ -49,6 +50,34 @@
 	public float freeThrowIdleChance = 0.3f;
 	public float shotChance = 0.35f;
 	public float dunkChance = 0.1f;
+	/// <summary>
+	/// Height of a shot's peak above the higher of the release point and the target. A higher value
+	/// gives a rounder arc and a longer flight; values below 0.1 are treated as 0.1.
+	/// </summary>
+	public float shotArcHeight = 1.5f;
+	/// <summary>
+	/// Chance that a shot taken within shotMakeRange of the basket drops through the rim.
+	/// </summary>
+	public float shotMakeChance = 0.65f;
+	/// <summary>
+	/// Flat distance from the basket within which shotMakeChance applies unchanged.
+	/// </summary>
+	public float shotMakeRange = 4f;
+	/// <summary>
+	/// Make chance lost per unit of flat distance beyond shotMakeRange. With the defaults, a shot
+	/// from 10 units has 0.65 - 6 * 0.04 = 0.41.
+	/// </summary>
+	public float shotMakeFalloff = 0.04f;
+	/// <summary>
+	/// Lowest make chance however far out the shot is taken.
+	/// </summary>
+	public float shotMinMakeChance = 0.15f;
+	/// <summary>
+	/// How far from the basket centre a missed shot is aimed, so it comes down on or just past the
+	/// rim instead of through it.
+	/// </summary>
+	public float shotMissOffset = 0.45f;
+	private const float minShotArcHeight = 0.1f;
 	private AnimationClip currentDunkAnimation;
 	private string animName;
 	private PlayerSetup playerSetup;
@@ -494,12 +523,13 @@
 		spawnBall.GetComponent<killTimer>().Activate();
 		spawnBall.GetComponent<Rigidbody>().WakeUp();
 		spawnBall.GetComponent<Collider>().enabled = true;
-		Vector3 delt = basket.transform.position - ballBRP.transform.position;
-		Vector3 arcHi = ballBRP.transform.position + delt * 0.2f;
-		arcHi.y += Mathf.Sin(2 * Mathf.PI * 0.1f) * 3f;
-		// Aims at the basket and subtracts 0.75 to 0.9 times gravity. With gravity at -9.81, this
-		// adds about 7.4 to 8.8 upward.
-		spawnBall.GetComponent<Rigidbody>().velocity = basket.transform.position - spawnBall.transform.position - UnityEngine.Random.Range(.75f, 0.9f) * Physics.gravity;
+		// The ball leaves from where it is held (hand or hip) on a ballistic arc that peaks
+		// shotArcHeight above the higher end and comes down on the target, which is the basket on a
+		// make and a point just off the rim on a miss.
+		Vector3 release = spawnBall.transform.position;
+		Vector3 target = PickShotTarget(release);
+		float flightTime;
+		spawnBall.GetComponent<Rigidbody>().velocity = GetShotVelocity(release, target, out flightTime);
 		hasShot = true;
 
 		// Dropping the reference lets RespawnBall create the next ball.
@@ -516,6 +546,57 @@
 
 	}
 
+	float GetShotMakeChance(Vector3 release)
+	{
+		// Full chance inside shotMakeRange, then shotMakeFalloff less per flat unit, never below
+		// shotMinMakeChance.
+		Vector3 flat = basket.transform.position - release;
+		flat.y = 0;
+		float beyond = Mathf.Max(0f, flat.magnitude - shotMakeRange);
+		return Mathf.Clamp(shotMakeChance - beyond * shotMakeFalloff, shotMinMakeChance, 1f);
+	}
+
+	Vector3 PickShotTarget(Vector3 release)
+	{
+		Vector3 target = basket.transform.position;
+		if(UnityEngine.Random.Range(0f, 1f) < GetShotMakeChance(release))
+			return target;
+
+		// A miss is aimed shotMissOffset from the centre, turned up to 90 degrees either way from
+		// the shooting line, so it goes long or off the side but never falls short.
+		Vector3 along = target - release;
+		along.y = 0;
+		if(along.sqrMagnitude < 0.0001f)
+			along = Vector3.forward;
+		along.Normalize();
+		float angle = UnityEngine.Random.Range(-90f, 90f);
+		Vector3 offsetDir = Quaternion.AngleAxis(angle, Vector3.up) * along;
+		return target + offsetDir * shotMissOffset;
+	}
+
+	Vector3 GetShotVelocity(Vector3 from, Vector3 to, out float flightTime)
+	{
+		float gravity = -Physics.gravity.y;
+		if(gravity <= 0f)
+		{
+			// Without downward gravity there is no arc; the ball flies straight in one second.
+			flightTime = 1f;
+			return to - from;
+		}
+		// Climb from the release to the peak, then fall from the peak to the target. For example,
+		// from y 2 to a rim at y 3 with shotArcHeight 1.5, the peak is 4.5 and the flight lasts
+		// about 0.714 + 0.553 seconds.
+		float peak = Mathf.Max(from.y, to.y) + Mathf.Max(shotArcHeight, minShotArcHeight);
+		float timeUp = Mathf.Sqrt(2f * (peak - from.y) / gravity);
+		float timeDown = Mathf.Sqrt(2f * (peak - to.y) / gravity);
+		flightTime = timeUp + timeDown;
+		Vector3 flat = to - from;
+		flat.y = 0;
+		Vector3 velocity = flat / flightTime;
+		velocity.y = gravity * timeUp;
+		return velocity;
+	}
+
 	public void Select()
 	{
 		processing = false;
@@ -607,6 +688,30 @@
 		Manager_Game.instance.Picker.HighlightPlayer(this, hover);
 	}
 
+	void OnDrawGizmosSelected()
+	{
+		// Previews the made-shot arc from the dribble hand while tuning shotArcHeight, and the ring
+		// around the basket where misses come down.
+		if(basket == null || ballBRP == null)
+			return;
+		Vector3 from = ballBRP.transform.position;
+		Vector3 to = basket.transform.position;
+		float flightTime;
+		Vector3 velocity = GetShotVelocity(from, to, out flightTime);
+		Gizmos.color = Color.yellow;
+		Vector3 last = from;
+		const int steps = 20;
+		for(int i = 1; i <= steps; i++)
+		{
+			float t = flightTime * i / steps;
+			Vector3 point = from + velocity * t + 0.5f * Physics.gravity * t * t;
+			Gizmos.DrawLine(last, point);
+			last = point;
+		}
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(to, shotMissOffset);
+	}
+
 	public enum playerHeights
 	{
 		SHORT,
